When snapCom.py ends by itself, because the stick's serial link drops or the port never opens, the communicator forgets about the script but leaves everything still waiting on it alone. A firmware upload in progress never reports completion, so the upgrade screen waits forever. Pending calls keep their retry timers and only give up seconds later, and multicast listeners run to their full timeout. If the script is restarted meanwhile, those leftovers can reach the new script. Once the script is gone, every waiting call, multicast and upload should be settled at once as unanswered.

When the reader thread's loop over standard output ends, Read checks under the lock whether the finished process is still the current one. If it is, Read clears _process and _connected, then raises either SerialDisconnected or Error. It does nothing with _calls, _listeners or _uploads. Those dictionaries and lists keep their entries and their timers. Each kind of entry is left in a different bad state.

Uploads are the worst. An entry in _uploads is only removed when a "progress" or "result" line arrives with a code, or by Stop or CleanStop. The script that would send that line is gone, and no timer guards an upload, so onComplete is never invoked. Take an upload that is halfway through when the link drops. Today the caller has seen some progress callbacks and then nothing, ever. UploadNoAnswer already exists for the case where the request could not be written at all. A script that died before answering is the same outcome from the caller's point of view.

Pending calls do finish, but late and oddly. Say a call was made with retry = 2 and is waiting when the script exits. Its timer fires after ResponseTimeoutMs (2000 ms). OnTimeout finds it at the head of its queue and calls Send. Write sees a null _process and quietly returns false. The same thing happens a second time, and onTimeout is only invoked about 6000 ms after the script died. Every call queued behind it on the same address waits through the same sequence.

Worse, the program probably restarts the communicator from its disconnect handler, since the launch view model calls StartCommunicator with the old port and bridge address. If it does, those retries land on the new script. Start does not touch _calls, so an old queue for an address also holds back fresh calls to that node until it drains. Listeners behave the same way. A discovery multicast keeps collecting "mcast" answers from a restarted script until its own timeout, and its onEnd only arrives then.

Detach, used by Stop and CleanStop, already does the bookkeeping half of the job. It disposes every call and listener timer, clears the three collections and drops _broadcast. Its documented contract is that whatever is waiting is simply dropped. That fits a deliberate stop, where the caller knows it asked for the end. It does not fit an unexpected end, where callers are still waiting for an answer. So I am moving that clearing into one helper that runs under _sync and also returns what it took off the books: the list of calls, the list of listeners, and the onComplete delegates of the uploads. Detach calls it and ignores the result, so Stop and CleanStop behave exactly as before. Read calls it only when lost is true, then settles each item outside the lock. Calls get their OnTimeout, listeners their onEnd, and uploads onComplete(UploadNoAnswer).

A listener's onEnd today lives only in the closure of its timer. To invoke it from Read, I store it on the Listener itself, next to Command and OnResponse. The timer callback can keep using the captured onEnd, since it is the same delegate. The timer cannot end the listener a second time. Once the listener has been taken out of _listeners, the callback's _listeners.Remove(listener) returns false and onEnd is skipped. Calls are covered the same way. An OnTimeout already in flight finds no queue for the address, or a different head, and returns without invoking anything. Each callback therefore fires at most once, even if a timer is racing the reader thread.

I considered handing pending calls OnResponse with an empty message, or keeping their retries alive until a new Start. Both would pretend an answer might still come. A restarted script is a fresh session, and the callers' own timeout paths are already built to handle "the node did not answer". I also considered letting the timers run out on their own and only fixing uploads. That would leave the leftover-retry problem after a restart. Every call in a queue gets OnTimeout, not just the head, because the ones behind it were never sent. I keep the retry counts out of it, since there is nothing left to resend to.

The settling happens before SerialDisconnected or Error is raised. That way a handler that restarts the script finds every old callback already finished, and none of them run against the new session. Callbacks still run on the reader thread, which matches the class summary saying callbacks run on background threads. The path where lost is false, after Stop, takes nothing and invokes nothing, as before. I am extending the documentation of ExecuteCommandWithResponse to say that onTimeout also comes at once when the script ends.

A test should start a communicator against a script that exits while an upload, a call with retries and a multicast are pending. It should assert three things. onComplete receives 1 without delay. onTimeout is invoked exactly once, well before the retry timers could have expired. The multicast's onEnd is invoked exactly once. A second test should check that CleanStop still invokes none of these callbacks.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Calls one function on the node and hands its return value to onResponse; after retry
-        /// resends that went unanswered, onTimeout is called instead.
+        /// resends that went unanswered, onTimeout is called instead, and at once when the script
+        /// ends by itself before the answer comes.
         /// </summary>
         public void ExecuteCommandWithResponse(string address, string command, Action<Message> onResponse = null,
             Action onTimeout = null, string args = null, int retry = 0)
@@ -257,7 +258,7 @@
 
         private Listener Listen(string command, Action<Message> onResponse, Action onEnd, int timeoutMs)
         {
-            var listener = new Listener { Command = command, OnResponse = onResponse };
+            var listener = new Listener { Command = command, OnResponse = onResponse, OnEnd = onEnd };
             listener.Timer = new Timer(_ =>
             {
                 bool ended;
@@ -312,6 +313,7 @@
             }
 
             bool lost, connected;
+            Waiting waiting = null;
             lock (_sync)
             {
                 // After Stop the script is no longer the current one, and its end is no news.
@@ -321,7 +323,17 @@
                 {
                     _process = null;
                     _connected = false;
-                }
+                    waiting = TakeWaiting();
+                }
+            }
+
+            if (lost)
+            {
+                // Nothing that was waiting can be answered now, so each is settled as unanswered
+                // before the news goes out, and none of it reaches a script started after this one.
+                waiting.Calls.ForEach(c => c.OnTimeout?.Invoke());
+                waiting.Listeners.ForEach(l => l.OnEnd?.Invoke());
+                waiting.Uploads.ForEach(u => u?.Invoke(UploadNoAnswer));
             }
 
             if (lost && connected)
@@ -426,18 +438,30 @@
                 Process process = _process;
                 _process = null;
                 _connected = false;
-                foreach (Call call in _calls.Values.SelectMany(q => q))
-                {
-                    call.Timer.Dispose();
-                }
-
-                _listeners.ForEach(l => l.Timer.Dispose());
-                _calls.Clear();
-                _listeners.Clear();
-                _uploads.Clear();
-                _broadcast = null;
+                TakeWaiting();
                 return process;
             }
+        }
+
+        /// <summary>
+        /// Takes every call, listener and upload still waiting off the books and stops their
+        /// timers, without calling anything; must be called under _sync.
+        /// </summary>
+        private Waiting TakeWaiting()
+        {
+            var waiting = new Waiting
+            {
+                Calls = _calls.Values.SelectMany(q => q).ToList(),
+                Listeners = _listeners.ToList(),
+                Uploads = _uploads.Values.Select(u => u.OnComplete).ToList(),
+            };
+            waiting.Calls.ForEach(c => c.Timer.Dispose());
+            waiting.Listeners.ForEach(l => l.Timer.Dispose());
+            _calls.Clear();
+            _listeners.Clear();
+            _uploads.Clear();
+            _broadcast = null;
+            return waiting;
         }
 
         private static void Close(Process process)
@@ -467,7 +491,15 @@
         {
             public string Command;
             public Action<Message> OnResponse;
+            public Action OnEnd;
             public Timer Timer;
+        }
+
+        private sealed class Waiting
+        {
+            public List<Call> Calls;
+            public List<Listener> Listeners;
+            public List<Action<int>> Uploads;
         }
     }
 }
